The follow camera's smoothing depends on frame rate. The same `cameraSpeed` gives a different lag at different frame rates, and after one long frame the camera jumps straight onto its target. Both the chase view and the pre-start view should ease toward the target consistently whatever the frame timing.

Both `charaChaseCam` and `charashotCam` move the camera with `Vector3.Lerp(TargetCam.transform.position, pos, cameraSpeed * Time.deltaTime)`. The comment calls this an exponential move, but it only approximates one. Each frame covers a fraction `cameraSpeed * dt` of the remaining distance. Splitting the same span of time into more or fewer frames changes the total distance covered, and `Lerp` clamps the fraction at 1. With `cameraSpeed` 3 (the value the scene setup uses), one 1/30 s frame covers 0.1 of the gap. Two 1/60 s frames cover 1 − 0.95² = 0.0975. A hitch of 0.5 s gives 1.5, which clamps to 1, so the camera snaps onto the target instead of easing.

I want the real exponential: the fraction per frame is 1 − e^(−cameraSpeed·dt). With this form, two half-length frames give exactly what one full frame gives. The fraction also approaches 1 smoothly and never needs clamping. For the same examples, both 1/30 s and 2 × 1/60 s give 1 − e^(−0.1) ≈ 0.0952, and the 0.5 s hitch gives 1 − e^(−1.5) ≈ 0.777 instead of a snap. For small steps the value is almost the same as the old `cameraSpeed * dt`, so existing tuning of `cameraSpeed` still feels about the same.

Both modes use the identical expression, so I put the formula in one small private helper and call it from both `Lerp` sites. Patching each line separately would let them drift apart. `cameraSpeed` stays a public field with the same meaning: a higher value still gives faster following. Nothing the other scripts call changes.

Edge cases: a `Time.deltaTime` of 0 (paused) gives a fraction of 0, so the camera holds still, as it does now. A zero or negative `cameraSpeed` gives a fraction of 0 or below, and `Lerp` clamps that to 0, which matches today's behaviour. A test should check that stepping once with dt and twice with dt/2 ends at the same position. It should also check that a very large dt leaves the camera short of, but close to, the target.

@@ -52,9 +52,16 @@
         }
 
         // 지수함수무브
-        TargetCam.transform.position = Vector3.Lerp(TargetCam.transform.position, pos, cameraSpeed * Time.deltaTime);
+        TargetCam.transform.position = Vector3.Lerp(TargetCam.transform.position, pos, followFactor());
 
         TargetCam.transform.LookAt(player.transform.position + new Vector3(0, upmode / 2.0f + 1.3f, 0)); // 카메라는 플레이어 애님으로 봐ㅐ
+    }
+
+    // Fraction of the remaining distance the camera covers this frame.
+    // 1 - e^(-cameraSpeed * dt) is frame-rate independent: two frames of dt/2 end where one frame
+    // of dt does, and a long frame approaches the target without snapping onto it.
+    private float followFactor() {
+        return 1.0f - Mathf.Exp(-cameraSpeed * Time.deltaTime);
     }
 
 
@@ -73,7 +80,7 @@
       
 
         // 지수함수무브
-        TargetCam.transform.position = Vector3.Lerp(TargetCam.transform.position, pos, cameraSpeed * Time.deltaTime);
+        TargetCam.transform.position = Vector3.Lerp(TargetCam.transform.position, pos, followFactor());
 
         TargetCam.transform.LookAt(player.transform.position + new Vector3(0, 1.3f, 0)); // 카메라는 플레이어 애님으로 봐ㅐ
     }
